When a scouting fly-over fails to play, the log seldom explains why. A missing session at startup and a missing current player pass silently, and the invalid city warning doesn't say which report failed. Each case should leave a warning that makes it traceable.

Start subscribes only when GameSession.GetCurrentSession() returns something. With no session it skips the subscription and says nothing, although the comment there admits that the instance then never reacts to scouting. The handler has a similar gap: a null player returns silently, and a null city logs only "Enemy Scout sent to invalid city.", without the coordinates that failed the lookup. From the log, the first two cases look the same as no scouting at all, and the third can't be tied to a particular report.

I keep the control flow as it is and only make these exits speak. Retrying the subscription later would be a behaviour change, and whether a missing session is legitimate in some scenes still has to be checked, so a warning is the modest step. I use LogUtils.LogWarning because the handler already reports through it. The report details go into one string built before the player check, so both handler warnings describe the report in the same form. The existing sentence stays at the front of the city warning, so a search for it still finds the entry.

Take a report for destination 12, 40 with carrier subtype 3 and level 2, where the player has no city at that spot. Today the log shows only the fixed sentence. Afterwards the sentence is followed by "Report: destination (12, 40), carrier subtype 3, carrier level 2". If the current player is null for the same report, today nothing is logged; afterwards a warning carries the same details and the handler still returns.

The Start warning includes the game object's name, since more than one instance could exist, and appears once per instance because Start runs once. The details string is also built for reports that succeed, which is a negligible cost for an occasional notification. A test should pin down that each of the three cases gives exactly one warning, that the two handler warnings contain both coordinates, and that a session present at Start gives none there.

@@ -27,9 +27,11 @@
         GameSession session = GameSession.GetCurrentSession();
 
         if (session != null) {
-            // If there is no session at Start, nothing is subscribed, so this instance never
-            // reacts to scouting.
             session.NetworkEventHandler.NotificationEvents += OnNotificationEvent;
+        }
+        else {
+            // Nothing is subscribed, so this instance never reacts to scouting.
+            LogUtils.LogWarning("No game session at Start, scouting fly-overs will not play on " + gameObject.name + ".");
         }
     }
 
@@ -50,14 +52,22 @@
             // notifications.
             ScoutedNotification scoutedNotification = (ScoutedNotification)notificationEvent.BaseNotification;
 
+            // Identifies the report in the warnings below, so that a missing fly-over can be
+            // traced back to it.
+            string reportDetails = "Report: destination (" + scoutedNotification.destinationX
+                + ", " + scoutedNotification.destinationY + ")"
+                + ", carrier subtype " + scoutedNotification.carrierSubtype
+                + ", carrier level " + scoutedNotification.carrierLevel;
+
             Player player = Player.GetCurrentPlayer();
             if (player == null) {
+                LogUtils.LogWarning("Enemy Scout reported without a current player. " + reportDetails);
                 return;
             }
 
             City city = player.GetCity(scoutedNotification.destinationX, scoutedNotification.destinationY);
             if (city == null) {
-                LogUtils.LogWarning("Enemy Scout sent to invalid city.");
+                LogUtils.LogWarning("Enemy Scout sent to invalid city. " + reportDetails);
                 return;
             }
 
